UIManager loses track of a view once it is asked to hide with an animation. If the view is reopened and hidden again, the end of the older animation can tear it down midway through the newer one. Repeating an animated hide restarts it and tears the frame down twice, and a frame switched off while closing is never let go. Elsewhere, a frame requested again just as its load completes is shown twice, and one with nothing to load still counts as open. Each closing should finish exactly once, each load should show once with its data, and plain hides should stay immediate.

The manager keeps two lists of names, mOpenViews and mLoadingViews, and everything it knows about a view is which of them holds the name. That covers a view that is loading and a view that is open. It does not cover a third situation that HideView creates itself: a frame that has been asked to hide but is still on screen, playing its closing state. For that period the name is in neither list, exactly as if the view had never been opened.

The only protection at the end of the animation is the test inside the EventDelegate, which hides the frame unless mOpenViews contains the name. It answers the question "is the view open now", but the question that matters is "is this the closing I belong to". With one hide, or one hide followed by one reopen, the two answers agree. With a longer sequence they do not.

Take a frame called "Shop" and the state "close". HideView("Shop", "close") removes the name and starts animation one. OpenView("Shop") puts the name back and shows the loaded frame again. HideView("Shop", "close") removes it again and starts animation two. If the finish callback of animation one arrives now, mOpenViews does not contain "Shop", so HideFrame runs and destroys the instance while animation two is still playing. Whether the first callback survives the second play depends on PlayAnimation, which I still have to check, but nothing in this code prevents the outcome.

A simpler case needs no reopen. Two animated hides in a row, say from a double tap on a close button, both pass the visibility test and both call PlayAnimation. The animation probably starts over, and if both callbacks arrive, HideFrame runs twice: the listener is unbound twice and DestroyFrame is called twice for one view.

There is also the opposite failure, where the callback never comes. If something deactivates the frame's object while it is closing, its animation stops advancing in Unity and the delegate is not called. The frame then stays loaded and bound, although HideView has promised to let it go, and the manager has no record that would remind it.

The loading side shows the same weakness of two loosely coupled lists. In OpenView, a loaded frame is shown at once without looking at mLoadingViews. If the prefab has arrived but Update has not yet handled it, a second OpenView calls ShowLoaded and leaves the name in mLoadingViews, so a later Update calls ShowLoaded again once UpdateData holds. OnOpenFrame and the view manager's Show therefore run twice for one load, the first time possibly before the newly requested data is in. And when Update finds no handler or no Frame, it removes the name from mLoadingViews only, so a view that never appeared stays in mOpenViews.

I could patch each spot: a counter for closings, an extra test in OpenView, one more Remove in Update. That would leave three collections to keep in step by hand, and this kind of drift is what causes the problems. I prefer one list of records, each holding a name and one of three states: loading, open or closing. A view is then in exactly one state, and forgetting it is a single removal.

For the closing itself I give each animated hide a record of its own rather than a number. The callback captures that record and acts only if the list still holds it and its state is still closing. In the "Shop" sequence, the reopen turns record one to open, and the second hide replaces it with record two. The callback of animation one looks for record one, does not find it in the list and does nothing; the callback of animation two finds record two and lets the frame go. Reopening alone is covered by the state test.

A repeated animated hide has to do something sensible, and letting the running animation finish is the least surprising choice. The record also remembers the GameObject that is closing, and the repeat is swallowed only when that is still the frame's object. Otherwise a leftover record could make the manager ignore a hide for a fresh instance created by other means. A hide without an animation remains the way to cut things short: it goes straight to HideFrame, which is what callers such as the battle story handler, passing null for the animation, rely on.

Update gains a small pass over closing records. If the object is still active, the animation is left alone. If it has been switched off and is still the handler's frame, HideFrame completes the hide. If it was destroyed or replaced, only the record goes, since some other code has already dealt with that instance and calling into the frame again could hurt its successor. I considered a time limit instead, but any figure would be a guess about animation lengths.

In OpenView I keep StartNetData where it is and decide the state after it, because a handler may hide or open views from inside that call. A loaded frame that is not marked loading becomes open and is shown at once, as today; this includes one that is still closing. A frame marked loading stays so, and Update shows it once when UpdateData is true. For the double-show case, that turns two ShowLoaded calls into one, made with the data present.

Both Update passes work on a snapshot, because showing or hiding one view can change the list underneath them. Each rechecks a record before acting, as the loading loop already does with its Contains test. The snapshot helper returns null when no view is in the state, so an idle frame allocates no list; the present early return on an empty mLoadingViews has the same benefit and I do not want to lose it.

HideFrame stops being static and forgets the record first, so the plain hide, the finished animation and the interrupted one all share a single teardown. VisibleViews takes its names from the records, closing ones included. These would mostly be picked up already as visible frames, and they still go through HideView without an animation, so hiding everything stays immediate. Public signatures keep their shape, and IsLoading still means that data or prefab is awaited.

A test should drive hide, open and hide with a fake handler that stores the finish delegates, fire the first delegate and check that the frame survives, then fire the second and check that it is destroyed once. Further cases worth pinning are two animated hides giving one PlayAnimation call, a plain hide during a closing taking effect at once with the late delegate doing nothing, a closing object set inactive being let go on the next Update, a second OpenView before Update giving one Show, and a null Frame leaving no record behind.

@@ -9,8 +9,8 @@
 /// Opens and hides the views named in FrameDefine. A name that AUIManager knows is shown through
 /// it; any other name is a FireGui frame whose GuiHandler gets the ViewParam and asks for the view's
 /// data (StartNetData); once the data came (EndNetData) the frame is loaded through GuiMgr, opened
-/// (GuiHandler.OnOpenFrame) and shown (its ViewManagerBase.Show). A hidden frame is let go, so the
-/// next open loads it afresh. Also owns the UI
+/// (GuiHandler.OnOpenFrame) and shown (its ViewManagerBase.Show). A hidden frame is let go, after
+/// its closing animation if one was asked for, so the next open loads it afresh. Also owns the UI
 /// root, the UI camera, the screen shield and the loading of icon textures.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -34,10 +34,28 @@
         }
     }
 
-    /// <summary>Views opened and not hidden since (both kinds), in opening order.</summary>
-    private List<string> mOpenViews = new List<string>();
-    /// <summary>Frames asked to open whose data or prefab has not come yet.</summary>
-    private List<string> mLoadingViews = new List<string>();
+    /// <summary>Where a view stands between being asked to open and being let go.</summary>
+    private enum ViewState
+    {
+        /// <summary>A frame asked to open whose data or prefab has not come yet.</summary>
+        Loading,
+        /// <summary>A view (of either kind) shown and not hidden since.</summary>
+        Open,
+        /// <summary>A frame asked to hide whose closing animation has not ended yet.</summary>
+        Closing
+    }
+
+    /// <summary>What is known of one view; a view without a record is neither open nor on its way.</summary>
+    private class ViewRecord
+    {
+        public string name;
+        public ViewState state;
+        /// <summary>The instance that plays the closing animation; null in the other states.</summary>
+        public GameObject closingObject;
+    }
+
+    /// <summary>Views asked to open and not let go since (both kinds), one record a name.</summary>
+    private List<ViewRecord> mViews = new List<ViewRecord>();
     /// <summary>Latest icon path asked for each texture, so an older load cannot overwrite a newer one.</summary>
     private Dictionary<UITexture, string> mIconRequests = new Dictionary<UITexture, string>();
 
@@ -105,7 +123,7 @@
         }
         if (IsAUIView(name))
         {
-            AddOpen(name);
+            SetState(name, ViewState.Open);
             AUIManager.Sington().Show(name, true, null);
             return;
         }
@@ -124,23 +142,26 @@
             param.viewName = name;
         }
         handler.Param = param;
-        AddOpen(name);
         handler.StartNetData();
-        if (IsLoaded(handler))
-        {
-            // Open already (not hidden since): shown again at once.
+        if (IsLoaded(handler) && !IsLoading(name))
+        {
+            // Open already, or still closing: shown again at once.
+            SetState(name, ViewState.Open);
             GuiMgr.Sington().OpenFrame(name);
             ShowLoaded(name, handler);
         }
-        else if (!mLoadingViews.Contains(name))
-        {
-            mLoadingViews.Add(name);
+        else
+        {
+            // Update shows it, once, when its data and prefab are there.
+            SetState(name, ViewState.Loading);
         }
     }
 
     /// <summary>
     /// Hides a view. With an animation name, a FireGui frame plays that state first and hides
     /// when it ends (at once when it cannot be played), unless the view was opened again meanwhile.
+    /// A frame that is closing already goes on with the animation it plays; without an animation
+    /// name it is hidden at once.
     /// </summary>
     public void HideView(string name, string animation = null)
     {
@@ -148,34 +169,61 @@
         {
             return;
         }
-        mOpenViews.Remove(name);
-        mLoadingViews.Remove(name);
         if (IsAUIView(name))
         {
+            RemoveView(name);
             AUIManager.Sington().Show(name, false, null);
             return;
         }
         GuiHandler handler = GetHandler(name);
         if (handler == null)
         {
-            return;
-        }
-        if (!string.IsNullOrEmpty(animation) && IsLoaded(handler) && handler.Frame.IsVisible())
-        {
-            List<EventDelegate> onFinish = new List<EventDelegate>();
-            onFinish.Add(new EventDelegate(() =>
-            {
-                if (!mOpenViews.Contains(name))
-                {
-                    HideFrame(name, handler);
-                }
-            }));
-            if (handler.PlayAnimation(animation, onFinish))
-            {
-                return;
-            }
+            RemoveView(name);
+            return;
+        }
+        if (!string.IsNullOrEmpty(animation) && IsLoaded(handler) && handler.Frame.IsVisible()
+            && StartClosing(name, handler, animation))
+        {
+            return;
         }
         HideFrame(name, handler);
+    }
+
+    /// <summary>
+    /// Plays the closing animation of a loaded frame and lets the frame go when it ends. False when
+    /// the animation cannot be played; the caller then hides the frame itself.
+    /// </summary>
+    private bool StartClosing(string name, GuiHandler handler, string animation)
+    {
+        GameObject go = handler.Frame.GameObject;
+        ViewRecord view = FindView(name);
+        if (view != null && view.state == ViewState.Closing && view.closingObject == go)
+        {
+            return true;   // the animation it plays already will let it go
+        }
+        // Every closing has a record of its own, so the end of an older animation cannot be taken for this one's.
+        RemoveView(name);
+        ViewRecord closing = new ViewRecord();
+        closing.name = name;
+        closing.state = ViewState.Closing;
+        closing.closingObject = go;
+        mViews.Add(closing);
+
+        List<EventDelegate> onFinish = new List<EventDelegate>();
+        onFinish.Add(new EventDelegate(() =>
+        {
+            if (IsClosing(closing))
+            {
+                HideFrame(name, handler);
+            }
+        }));
+        return handler.PlayAnimation(animation, onFinish);
+    }
+
+    /// <summary>True while this very closing goes on: not let go, opened again or replaced by a later one.</summary>
+    private bool IsClosing(ViewRecord view)
+    {
+        return view.state == ViewState.Closing && mViews.Contains(view);
     }
 
     /// <summary>Hides every open view of both kinds but the scene loading view (a scene load has just opened it).</summary>
@@ -212,7 +260,8 @@
     /// <summary>True while the view has been asked to open and its data or prefab has not come yet.</summary>
     public bool IsLoading(string name)
     {
-        return name != null && mLoadingViews.Contains(name);
+        ViewRecord view = FindView(name);
+        return view != null && view.state == ViewState.Loading;
     }
 
     /// <summary>AUIManager reports a view it showed.</summary>
@@ -220,7 +269,7 @@
     {
         if (handler != null)
         {
-            AddOpen(handler.name);
+            SetState(handler.name, ViewState.Open);
         }
     }
 
@@ -229,7 +278,7 @@
     {
         if (handler != null)
         {
-            mOpenViews.Remove(handler.name);
+            RemoveView(handler.name);
         }
     }
 
@@ -326,18 +375,58 @@
             mShielding = false;
             SetInputEnabled(true);
         }
-        if (mLoadingViews.Count == 0)
-        {
-            return;
-        }
-        List<string> loading = new List<string>(mLoadingViews);
-        foreach (string name in loading)
-        {
-            if (!mLoadingViews.Contains(name)) continue;   // hidden meanwhile (a view shown before it may hide all)
+        UpdateClosingViews();
+        UpdateLoadingViews();
+    }
+
+    /// <summary>
+    /// Finishes the closings whose animation can no longer end, because the frame was switched off
+    /// or destroyed while it played.
+    /// </summary>
+    private void UpdateClosingViews()
+    {
+        List<ViewRecord> closing = ViewsInState(ViewState.Closing);
+        if (closing == null)
+        {
+            return;
+        }
+        foreach (ViewRecord view in closing)
+        {
+            if (!IsClosing(view)) continue;   // let go or opened again meanwhile
+            GameObject go = view.closingObject;
+            if (go != null && go.activeInHierarchy)
+            {
+                continue;   // still playing
+            }
+            GuiHandler handler = GetHandler(view.name);
+            if (go != null && handler != null && handler.Frame != null && handler.Frame.GameObject == go)
+            {
+                HideFrame(view.name, handler);
+            }
+            else
+            {
+                // Let go elsewhere: a newer instance of the frame is not ours to hide.
+                RemoveView(view.name);
+            }
+        }
+    }
+
+    /// <summary>Loads the frames whose data has come and shows those whose prefab is there.</summary>
+    private void UpdateLoadingViews()
+    {
+        List<ViewRecord> loading = ViewsInState(ViewState.Loading);
+        if (loading == null)
+        {
+            return;
+        }
+        foreach (ViewRecord view in loading)
+        {
+            string name = view.name;
+            if (!IsLoading(name)) continue;   // hidden meanwhile (a view shown before it may hide all)
             GuiHandler handler = GetHandler(name);
             if (handler == null || handler.Frame == null)
             {
-                mLoadingViews.Remove(name);
+                RemoveView(name);   // nothing to load: the view is not opened
                 continue;
             }
             if (!handler.UpdateData)
@@ -350,30 +439,77 @@
             }
             if (IsLoaded(handler))
             {
-                mLoadingViews.Remove(name);
+                SetState(name, ViewState.Open);
                 ShowLoaded(name, handler);
             }
             else if (handler.Frame.ResStatus == ResStatus.ERROR || handler.Frame.ResStatus == ResStatus.NONE)
             {
                 // Failed, or refused by the handler (CanOpenView): the view is not opened.
-                mLoadingViews.Remove(name);
-                mOpenViews.Remove(name);
-            }
-        }
-    }
-
-    private void AddOpen(string name)
-    {
-        if (!string.IsNullOrEmpty(name) && !mOpenViews.Contains(name))
-        {
-            mOpenViews.Add(name);
-        }
-    }
-
-    /// <summary>Views opened through here plus every FireGui frame currently visible.</summary>
+                RemoveView(name);
+            }
+        }
+    }
+
+    /// <summary>The record of a view; null when it is neither open nor on its way.</summary>
+    private ViewRecord FindView(string name)
+    {
+        foreach (ViewRecord view in mViews)
+        {
+            if (view.name == name)
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Marks a view as loading or open, with a new record when it has none (closing: StartClosing).</summary>
+    private void SetState(string name, ViewState state)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        ViewRecord view = FindView(name);
+        if (view == null)
+        {
+            view = new ViewRecord();
+            view.name = name;
+            mViews.Add(view);
+        }
+        view.state = state;
+        view.closingObject = null;
+    }
+
+    private void RemoveView(string name)
+    {
+        mViews.Remove(FindView(name));
+    }
+
+    /// <summary>The views in a state, copied since showing or hiding one changes mViews; null when there is none.</summary>
+    private List<ViewRecord> ViewsInState(ViewState state)
+    {
+        List<ViewRecord> found = null;
+        foreach (ViewRecord view in mViews)
+        {
+            if (view.state != state) continue;
+            if (found == null)
+            {
+                found = new List<ViewRecord>();
+            }
+            found.Add(view);
+        }
+        return found;
+    }
+
+    /// <summary>Views with a record here (closing ones too) plus every FireGui frame currently visible.</summary>
     private List<string> VisibleViews()
     {
-        List<string> names = new List<string>(mOpenViews);
+        List<string> names = new List<string>();
+        foreach (ViewRecord view in mViews)
+        {
+            names.Add(view.name);
+        }
         GuiMgr gui = GuiMgr.Sington();
         for (int i = 0; i < gui.GetFrameCount(); i++)
         {
@@ -410,9 +546,10 @@
         }
     }
 
-    /// <summary>Hides the frame and lets it go, as ViewManagerBase.DestroyView does: no listening, no instance.</summary>
-    private static void HideFrame(string name, GuiHandler handler)
-    {
+    /// <summary>Hides the frame and lets it go, as ViewManagerBase.DestroyView does: no record, no listening, no instance.</summary>
+    private void HideFrame(string name, GuiHandler handler)
+    {
+        RemoveView(name);
         GameObject go = null;
         if (IsLoaded(handler))
         {
